Mission progress that does not finish a mission is recorded but goes no further. The mission display is not told to refresh, so a player can see an outdated count. No save is requested either, so quitting can lose most of the way to a goal.

Any event that changes a mission's count should refresh the display once. Progress should also be saved whenever a count moves into a different quarter of its goal, up or down, but not on every event, since events can be frequent. Completion must still refresh and save, and stored values must keep their present form.

The problem sits in how `Execute` decides whether anybody hears about its work. For each config that accepts the event it works out a new count and passes it to `SetMissionData`, whether or not the mission is finished. The flag `isDirty`, however, is set only inside the branch where `done >= config.goalPara1`. Both dispatches at the end hang on that one flag, so partial progress changes the user's data and then nothing is announced.

That has two separate consequences. Whatever redraws on `RefreshMissionSignal` keeps the old number until some mission completes or the screen is rebuilt for another reason. And the new count lives only in memory until something asks for a save. Other code probably saves the user at moments of its own, but this command makes no such request, so a player who is most of the way to a long goal depends on luck.

Take a mission with `goalPara1` 20, a stored count of 4, and an event with `done_times` 1 and `replace` false. Today `done` becomes 5, the test 5 >= 20 fails, 5 is stored, `isDirty` stays false, and neither signal goes out. The same happens at 6, 7 and all the way to 19. Only the event that reaches 20 stores 1020 and dispatches the refresh and the save.

The smallest remedy is to set `isDirty` whenever a count is written. I don't want that, because the one flag drives two things with very different costs. A refresh should be cheap and is useful after every change. A save probably serialises the whole user, and a mission that counts small, frequent actions would request one for each of them. The two decisions need to be split, so I replace `isDirty` with `needRefresh` and `needSave`.

For the save I need a rule that bounds the loss without tying a write to each event. A timer or an event counter would need state that outlives the command, and neither says anything about how much of a mission is at risk. Dividing the goal into equal parts does: I save when the count lands in a different part than it was in before. Four parts, held in `PROGRESS_SAVE_STEPS`, mean that less than a quarter of a goal is unsaved at any time, and a count that only climbs causes at most three saves before the one for completion.

The part number is integer arithmetic, count times four divided by the goal. In the example, 4 gives 16 / 20, which is 0, and 5 gives 20 / 20, which is 1, so the event now causes one refresh and one save. The next event takes 5 to 6, both in part 1, so it causes a refresh only. An event with `done_times` 2 on a count of 18 still stores 1020 and still dispatches both signals.

Small goals fit the same rule without a special case. With a goal of 3, counts 0, 1 and 2 fall in parts 0, 1 and 2, so every step is saved, which is right because each step is a large share of the mission. With a goal of 5, going from 0 to 1 stays in part 0 and is not saved, while 1 to 2 moves to part 1 and is. The single unsaved step is still under a quarter of 5.

A replacing event deserves thought, because it can lower the count. With a goal of 20, an event that replaces 12 with 3 goes from part 2 to part 0. If I only looked for a higher part, the saved data could keep 12 and bring it back after a restart, contradicting what the player last saw. So I compare the parts for inequality, and a fall across a boundary is saved just like a rise.

Events that leave the number as it was should stay silent. An adding event with `done_times` 0, or a replacing event that carries the count already stored, produces no difference, and refreshing for it would be noise. That is why I keep the value read at the start in `oldCount` and compute `newCount` beside it, instead of overwriting one variable. I still call `SetMissionData` in that case, as the present code does, since it may have its own reasons to register an entry.

The division brings a risk that the old code did not have. A goal of 0 completes on any non-negative count and never reaches the new helper, but a negative count against a goal of 0 would get there and divide by zero. Such data is unlikely, yet a mission event should not start throwing because of it. The helper `IsSaveStepCrossed` therefore returns false for a goal of 0 or less. It takes plain integers, which the counts and goals here almost certainly are.

Completion has to come out exactly as before. The comparison against `goalPara1` stays the same, the stored value is still the goal plus `COMPLETE_CLOSE`, and `CheckAllDailyMission` is still called inside the loop right after the value is written, for daily missions only. Having a `completed` value local to each pass also means no flag has to be reset by hand for every config. The two signals keep their order, refresh first and then save, and each goes out at most once per call however many configs were touched. The save is requested with the same `true` argument that completion uses, because I have no ground for giving another value a meaning here.

Callers need no change, since `MissionDoneSignal` and its payload are untouched. `DefeatMediator` injects that signal, and it is also bound in the backend's headless context, so the extra refreshes and saves can arise there too. It still has to be checked that listeners of the refresh signal merely redraw and do not treat it as news of a completed mission. The comment at the top of the source says both dispatches depend on completion, so it has to be rewritten along with the behaviour.

A test should pin the two signals separately. With a goal of 20, going from 4 to 5 must give one refresh and one save, 5 to 6 one refresh and no save, and 18 plus 2 must store 1020 with one of each. Replacing 12 with 3 must save, and replacing 12 with 12 must dispatch nothing. I would add one call that touches two configs, one completing and one merely advancing, to prove that each signal still goes out only once.

@@ -2,8 +2,9 @@
  * Records progress on every mission config of the VO's mission type, in user.missionData keyed by
  * config id. A finished mission is stored as its goal plus COMPLETE_CLOSE, so any value of 1000 or
  * more means done. Daily missions count only on their configured weekday. Completing one also
- * checks whether all daily missions are done. A refresh and a user save are dispatched only if
- * some mission completed in this call.
+ * checks whether all daily missions are done. A refresh is dispatched once per call if any count
+ * changed. A user save is dispatched once per call if some mission completed or its count moved
+ * into another quarter of its goal, so that frequent events do not each cause a save.
  */
 using strange.extensions.signal.impl;
 using strange.extensions.command.impl;
@@ -23,6 +24,11 @@
         /// Offset that marks completion. A mission with goal 5 is stored as 1005 when done.
         /// </summary>
         private const int COMPLETE_CLOSE = 1000;
+        /// <summary>
+        /// Number of equal parts a goal is divided into for saving. Partial progress is saved when
+        /// the count moves from one part to another.
+        /// </summary>
+        private const int PROGRESS_SAVE_STEPS = 4;
 
         [Inject]
         public MissionVO VO { get; set; }
@@ -45,9 +51,10 @@
 
         public override void Execute()
         {
-            var isDirty = false;
+            // Every changed count needs a refresh, but only some of them are worth a save.
+            var needRefresh = false;
+            var needSave = false;
             var isNew = false;
-            var allCompelete = false;
             var missionData = user.missionData;
             var configs = missionConfigs.GetMissionListByType(VO.mission_type);
 			foreach(var config in configs)
@@ -63,9 +70,9 @@
                 if (config.missionType == DAILY_MISSION_TYPE && config.dayOfWeek != missionConfigs.dayOfWeek)
                     continue;
 
-                var done = missionData.GetMissionData(config.id);
+                var oldCount = missionData.GetMissionData(config.id);
 
-                if (done >= COMPLETE_CLOSE)
+                if (oldCount >= COMPLETE_CLOSE)
                     continue;
 
                 // A config with goalPara2 above 0 only counts events whose mission_param equals
@@ -73,35 +80,35 @@
                 if(config.goalPara2 > 0 && VO.mission_param != config.goalPara2)
                     continue;
 
-                // This flag is reset for each config and set only when this config completes.
-                allCompelete = false;
-
                 // replace overwrites the count; otherwise the count adds up. For example, 3 done
                 // plus done_times 2 gives 5, and with goalPara1 5 the stored value is 1005.
-                if (VO.replace)
-                    done = VO.done_times;
-                else
-                    done += VO.done_times;
+                var newCount = VO.replace ? VO.done_times : oldCount + VO.done_times;
+                var completed = newCount >= config.goalPara1;
 
-                if (done >= config.goalPara1)
+                if (completed)
                 {
-                    done = config.goalPara1 + COMPLETE_CLOSE;
-                    allCompelete = true;
-                    isDirty = true;
+                    newCount = config.goalPara1 + COMPLETE_CLOSE;
+                    needRefresh = true;
+                    needSave = true;
                 }
-                // Partial progress is written here too, but only completion sets isDirty. A call
-                // with no completion therefore neither refreshes nor saves.
-                missionData.SetMissionData(config.id, done);
+                else if (newCount != oldCount)
+                {
+                    // Partial progress is always shown, but saved only from time to time.
+                    needRefresh = true;
+                    if (IsSaveStepCrossed(oldCount, newCount, config.goalPara1))
+                        needSave = true;
+                }
+                missionData.SetMissionData(config.id, newCount);
 
-                if (allCompelete && config.missionType == DAILY_MISSION_TYPE)
+                if (completed && config.missionType == DAILY_MISSION_TYPE)
                     CheckAllDailyMission();
 			}
 
-            if (isDirty)
-            {
+            if (needRefresh)
                 refreshMissionSignal.Dispatch();
+
+            if (needSave)
                 saveUser.Dispatch(true);
-            }
         }
 
         /// <summary>
@@ -126,5 +133,21 @@
             }
             missionData.SetMissionData(missionConfigs.missionAllDoneId, COMPLETE_CLOSE+1);
         }
+
+        /// <summary>
+        /// True if the two counts lie in different parts of the goal. With goal 20 the parts start
+        /// at 0, 5, 10 and 15, so 4 to 5 is true and 5 to 6 is false. A replaced count that falls
+        /// back into an earlier part is true as well.
+        /// </summary>
+        private static bool IsSaveStepCrossed(int oldCount, int newCount, int goal)
+        {
+            // A goal of 0 or less cannot be divided into parts.
+            if (goal <= 0)
+                return false;
+
+            var oldStep = oldCount * PROGRESS_SAVE_STEPS / goal;
+            var newStep = newCount * PROGRESS_SAVE_STEPS / goal;
+            return oldStep != newStep;
+        }
     }
 }
